The spinning half of Phoenix Attack is hard to maintain. The cyclone is one object made of two halves, yet its position and tile updates are spelled out separately for each half, so any adjustment has to be made twice and kept in step by hand. The class also declares a spin scale of 12288 that disagrees with the 6144 the motion really uses, which invites a wrong fix. Describe the cyclone's layout and scale once, and keep the per-frame spin readable on its own. What appears on screen must stay exactly as it is today.

The spinning branch currently lowers the angle in word 2 by 2, looks up a sine pair, and places two sprites from it. The sprites are `FirstSprite + 1` and `FirstSprite + 2`, that is 39 and 40, and each has its own `SetX`, `SetY` and `SetTile` line. The two `SetX` lines are identical apart from the sprite, the `SetY` lines differ only in 164 against 196, and the `SetTile` lines only in 44 against 60. So the pairs really encode one rule: the second half sits one sprite, 32 pixels and 16 tiles further on. Nothing in the code states that rule except a comment about the Y distance.

The scale is the more misleading part. `SpinScale` is declared as 12288, but the arithmetic it is named for multiplies by a literal 6144, twice. Someone who wants a wider or tighter circle would naturally change the constant and see nothing happen, or would "correct" the literals to match it and double the radius. The comment beside the arithmetic says 6144 / 32768, or 3/16, so the literal is the value in force and the constant is what has to give way. It is private, so no other class can depend on 12288.

I give `SpinScale` the value 6144 and use it for both axes, name the first of the two sprites `CycloneSprite`, and move the per-frame motion into its own method, `SpinCyclone`, which takes the frame number. There a short loop over the halves derives sprite, Y and tile from the half's index. I prefer this to a loop in place, because the block already sits three conditions deep inside `Spin`, and that method is mostly about which phase the animation is in. Passing each half's sprite, Y and tile base into a small helper would also work, but it would keep two parallel calls with the same offsets written out by hand.

Take a sine of 256 and a cosine of -128 as example inputs. Today the scaled values are 48 and -24, so both halves get X 264, and Y becomes 140 and 172. With the loop, x is 48 + 216 = 264 and y is -24 + 164 = 140, and the second half adds 32 to reach 172. Had I kept 12288 instead, X would be 312, which is exactly the trap the stale constant sets. The centre is still added after the shift, so negative products round down just as they do now.

For the tiles, take frame 8 with word 3 holding 1. Today the wind becomes 2 and the halves get `SpellTile(44) + 64` and `SpellTile(60) + 64`, each combined with `PaletteAndPriority`. In the loop, the index gives 44 + 0 and 44 + 16, so `SpellTile` receives the same 44 and 60. I keep the offset inside the call instead of adding 16 to its result, because I should not assume the mapping is linear. On frame 9 neither version touches word 3 or the tiles.

The order of writes does shift slightly. Each half now gets its X, Y and, on even frames, its tile before the next half is handled, and word 3 advances before the positions are written. No computed value depends on that order: x and y are fixed before the loop starts, and the wind is settled before any tile is set. The setters are probably plain stores per sprite, which makes the final state identical, but that is worth confirming in the stage class.

`ConstructComplex` takes its starting sprite from the new name, so building and spinning agree on where the cyclone lives. Its literal 2 is probably the number of pieces, but I leave it alone since I would be guessing at the parameter's meaning. The check that clears `Toggle` at 34 stays in `Spin`, outside the extracted motion, because it has to run even when the slot is idle. The class is created elsewhere with `new PhoenixAttackAnimation(stage)`, and that keeps working untouched.

A test should run the cyclone mode over several frames and pin X, Y and tile for sprites 39 and 40 on both an odd and an even frame. It should include an angle with a negative sine or cosine, to hold the rounding, and a wind step from 2 back to 0. Checking that `Toggle` clears when the slot's count reaches 34 would guard the part of `Spin` that stays behind.

@@ -22,8 +22,10 @@
     private const int TilesetSoundWaves = 20;
     private const int TilesetBlast = 15;
     private const int Waves = 3;
-    private const int SpinScale = 12288;
+    private const int SpinScale = 6144;
     private const int FirstSprite = 38;
+    private const int CycloneSprite = FirstSprite + 1;
+    private const int CycloneHalves = 2;
 
     public PhoenixAttackAnimation(SpellStage stage) : base(stage) { }
 
@@ -103,7 +105,7 @@
             {
                 if (next >= 4)
                 {
-                    S.ConstructComplex(Cyclone, 0, 2, FirstSprite + 1, 0, 0);
+                    S.ConstructComplex(Cyclone, 0, 2, CycloneSprite, 0, 0);
                     S.Sound(110);
                     S.SetWord(0, 1, 2);
                 }
@@ -119,28 +121,7 @@
                     S.SetX(FirstSprite, 1);
                 }
 
-                int angle = (S.Word(0, 2) - 2) & 0xFF;
-                S.SetWord(0, 2, angle);
-                var (cos, sin) = SpellSine.At(S.Tables, angle);
-
-                // Both offsets are scaled by 6144 / 32768, that is 3/16; the halves share X around
-                // 216 and sit 32 pixels apart in Y, at 164 and 196.
-                int sinScaled = (sin * 6144) >> 15;
-                int cosScaled = (cos * 6144) >> 15;
-                S.SetX(FirstSprite + 1, sinScaled + 216);
-                S.SetX(FirstSprite + 2, sinScaled + 216);
-                S.SetY(FirstSprite + 1, cosScaled + 164);
-                S.SetY(FirstSprite + 2, cosScaled + 196);
-
-                if ((next & 1) == 0)
-                {
-                    // On even frames the wind frame cycles 0, 1, 2, moving each half's tile by 32
-                    // per frame.
-                    int wind = (S.Word(0, 3) + 1) % 3;
-                    S.SetWord(0, 3, wind);
-                    S.SetTile(FirstSprite + 1, SpellTile(44) + wind * 32 | PaletteAndPriority);
-                    S.SetTile(FirstSprite + 2, SpellTile(60) + wind * 32 | PaletteAndPriority);
-                }
+                SpinCyclone(next);
             }
         }
 
@@ -148,4 +129,28 @@
         // reaches 34.
         if (S.Word(0, 0) >= 34) S.Toggle = 0;
     }
+
+    private void SpinCyclone(int frame)
+    {
+        int angle = (S.Word(0, 2) - 2) & 0xFF;
+        S.SetWord(0, 2, angle);
+        var (cos, sin) = SpellSine.At(S.Tables, angle);
+
+        // Both offsets are scaled by SpinScale / 32768, that is 3/16, around 216 and 164.
+        int x = ((sin * SpinScale) >> 15) + 216;
+        int y = ((cos * SpinScale) >> 15) + 164;
+
+        // On even frames the wind frame cycles 0, 1, 2, moving each half's tile by 32 per frame.
+        bool windTurns = (frame & 1) == 0;
+        if (windTurns) S.SetWord(0, 3, (S.Word(0, 3) + 1) % 3);
+
+        // The halves share X; the second sits 32 pixels lower and its tiles start 16 further on.
+        for (int half = 0; half < CycloneHalves; half++)
+        {
+            int sprite = CycloneSprite + half;
+            S.SetX(sprite, x);
+            S.SetY(sprite, y + half * 32);
+            if (windTurns) S.SetTile(sprite, SpellTile(44 + half * 16) + S.Word(0, 3) * 32 | PaletteAndPriority);
+        }
+    }
 }
